When mail is received from local data, the login bonus, the achievement check and the dungeon-flag reset may each change the player's data, but the result does not say which of them did. The header reads NO_ERROR in every case, and new gifts are mixed into the full gift list. A screen therefore cannot announce today's bonus or the gifts just earned. The result should also tell callers which of the three steps were stored, and which gifts each one brought. Everything returned today stays as it is, and server responses carry no such information.

RecvLocal does three jobs in one go: login bonus, achievements, dungeon-flag reset. Each job works on a copy and is written to LocalUserData only when its own ret is true. That part is sound. What is missing is any trace of the outcome: once the tables are assigned, the fact that a step succeeded is lost, because ret is a local variable and nothing in m_result remembers it.

The header does not help either. It is set to NO_ERROR unconditionally, and the comment beneath it says outright that this holds even when a login-bonus, achievement or reset step returned false. A caller looking at header.result learns that the receive finished, not what it did.

Gifts have the same problem in another form. Both add_gift_array and work_gift_array go into the local gift list through Gift.AddRange, and the body returns the current list. I know that the response handler on the calling side passes result.body.gift_array to UpdateGift as a whole. From that list alone, a gift granted a moment ago looks like one that has been waiting for a week.

Take a player with three gifts waiting. The login bonus succeeds with one gift and the achievement step succeeds with two. Under the present lines the caller gets a list of six and NO_ERROR, and that is all. With the new lines it gets the same six and the same header, plus is_login_bonus_stored true with one record in login_bonus_gift_array, is_achievement_stored true with two records in achievement_gift_array, and GetNewGiftArray returning the three together.

Now take the same player later, when Execute returns false and the achievement step returns true with an empty list. Today the caller gets six gifts and NO_ERROR, which tells it nothing about the difference. Afterwards is_login_bonus_stored is false, is_achievement_stored is true and GetNewGiftArray is empty. A screen can tell from this that there is no bonus to announce.

The second case also decides the naming. A true ret from the achievement step probably does not mean that anything was unlocked; it may only mean that the check ran cleanly and its tables were written back. So I call the flags "stored" and say in the comment that a stored achievement step can come with no gifts. A name such as "achieved" would promise more than the code knows.

One alternative is to let the header carry the answer and stop reporting NO_ERROR when a step returns false. I reject that. A false from Execute is probably the ordinary answer when no bonus is due, so an error code would turn a normal receive into a failure. It would also change a value callers already rely on, and one code could not describe three independent steps anyway.

Another alternative is to put the new information inside BODY next to the gift list. BODY is the shape that Recv maps from the server's JSON, as the comment at the top of the file says. Fields there would look like part of the server contract although no server sends them. I therefore place the information beside body on the result protocol, as local_update, and leave BODY alone.

The caller could also compare gift lists before and after the request. That means taking a copy ahead of time and matching records by some identity, and it still would not tell a login-bonus gift from an achievement gift. RecvLocal holds the two lists separately at the very moment it stores them, so it is the cheapest and most exact place to note the answer.

Each step is noted inside the same if (ret == true) block that does the storing. This matters: a note taken before the check would claim gifts that were never handed over. For the dungeon reset there are no gifts, so only a flag is needed, and it goes in the block that assigns UserDungeon and DungeonFlag together.

LOCAL_UPDATE keeps lists of its own and fills them with AddRange instead of holding on to the arrays it is given. A caller that sorts or clears login_bonus_gift_array then leaves the player's gift list untouched. The records themselves are shared with that list, which I accept, since body.gift_array already exposes them. Both lists start out empty, so a caller can loop over them without first checking the flags.

RecvLocal builds a fresh m_result each time, and local_update is created right after the body. Nothing from an earlier receive can leak into a later one. For a server response nothing creates it, so it stays null, and the property comment says so. I prefer null there to an object with every flag false, because false would state that no step ran locally with an effect, while the truth is that the question does not apply.

Compatibility is simple. The existing handler reads only members of result.body, and none of those change in name, type or content. The order in which gifts reach the local list stays as it is, login bonus first and achievements second, and GetNewGiftArray follows the same order so that a screen can show new gifts in the sequence in which they were added. Two comments need to follow along: the one at the top of the file and the one about NO_ERROR, which now points to where the missing answer is found.

A test should pin down the three flags one at a time, with the other two steps returning false, and check that header.result is NO_ERROR in each case. It should check that the one-plus-two example yields three new gifts in order while body.gift_array holds all six. It should also cover a stored achievement step without gifts, a second receive that starts from clean flags, and a caller clearing a reported list without losing anything from the player's gifts.

@@ -4,7 +4,8 @@
  * LocalUserData only if its step succeeds. Gifts from the login bonus and from achievements are
  * appended to the local gift list. The body then returns the current local user param, jewel
  * balance, gifts, login bonus, achievement and dungeon-flag lists, and the local data is saved.
- * Recv, for a server response, only maps the JSON body.
+ * Beside the body, local_update tells which of the three steps were stored and which gifts they
+ * brought. Recv, for a server response, only maps the JSON body and leaves local_update unset.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,90 @@
 	/// リクエスト付随データ.
 	/// </summary>
 	public BODY body{ get; set; }
+	
+	/// <summary>
+	/// ローカル受信で反映された内容.
+	/// </summary>
+	public class LOCAL_UPDATE
+	{
+		/// <summary>
+		/// ログインボーナスが保存されたか.
+		/// </summary>
+		public bool is_login_bonus_stored{ get; private set; }
+		
+		/// <summary>
+		/// 達成情報が保存されたか（プレゼントが無い場合もある）.
+		/// </summary>
+		public bool is_achievement_stored{ get; private set; }
+		
+		/// <summary>
+		/// ダンジョンフラグがリセットされたか.
+		/// </summary>
+		public bool is_dungeon_flag_reset{ get; private set; }
+		
+		/// <summary>
+		/// ログインボーナスで増えたプレゼント.
+		/// </summary>
+		public List<UserDataTbResultProtocol.USER_DATA_RECORD_gift> login_bonus_gift_array{ get; private set; }
+		
+		/// <summary>
+		/// 達成で増えたプレゼント.
+		/// </summary>
+		public List<UserDataTbResultProtocol.USER_DATA_RECORD_gift> achievement_gift_array{ get; private set; }
+		
+		/// <summary>
+		/// コンストラクタ.
+		/// </summary>
+		public LOCAL_UPDATE()
+		{
+			login_bonus_gift_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_gift>();
+			achievement_gift_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_gift>();
+		}
+		
+		/// <summary>
+		/// ログインボーナスの反映を記録.
+		/// </summary>
+		/// <param name="gift_array">増えたプレゼント.</param>
+		public void RecordLoginBonus(List<UserDataTbResultProtocol.USER_DATA_RECORD_gift> gift_array)
+		{
+			is_login_bonus_stored = true;
+			login_bonus_gift_array.AddRange(gift_array);
+		}
+		
+		/// <summary>
+		/// 達成の反映を記録.
+		/// </summary>
+		/// <param name="gift_array">増えたプレゼント.</param>
+		public void RecordAchievement(List<UserDataTbResultProtocol.USER_DATA_RECORD_gift> gift_array)
+		{
+			is_achievement_stored = true;
+			achievement_gift_array.AddRange(gift_array);
+		}
+		
+		/// <summary>
+		/// ダンジョンフラグのリセットを記録.
+		/// </summary>
+		public void RecordDungeonFlagReset()
+		{
+			is_dungeon_flag_reset = true;
+		}
+		
+		/// <summary>
+		/// 今回増えたプレゼントを全て取得（ログインボーナス、達成の順）.
+		/// </summary>
+		public List<UserDataTbResultProtocol.USER_DATA_RECORD_gift> GetNewGiftArray()
+		{
+			List<UserDataTbResultProtocol.USER_DATA_RECORD_gift> new_gift_array
+				= new List<UserDataTbResultProtocol.USER_DATA_RECORD_gift>(login_bonus_gift_array);
+			new_gift_array.AddRange(achievement_gift_array);
+			return new_gift_array;
+		}
+	}
+	
+	/// <summary>
+	/// ローカル受信で反映された内容（サーバからのレスポンスではnull）.
+	/// </summary>
+	public LOCAL_UPDATE local_update{ get; set; }
 }
 
 //.
@@ -209,6 +294,7 @@
 		m_result = bsNetUtil.CreateResultProtocol<MailReceiveResultProtocol>();
 		m_result.header = new BaseResultProtocol.HEADER();
 		m_result.body = new MailReceiveResultProtocol.BODY();
+		m_result.local_update = new MailReceiveResultProtocol.LOCAL_UPDATE();
 		
 		List<UserDataTbResultProtocol.USER_DATA_RECORD_gift> work_gift_array
 			= new List<UserDataTbResultProtocol.USER_DATA_RECORD_gift>();
@@ -236,6 +322,7 @@
 			if (ret == true) {
 				// プレゼントを作成する.
 				bsSingleton<LocalUserData>.Instance.Gift.AddRange(add_gift_array);
+				m_result.local_update.RecordLoginBonus(add_gift_array);
 				
 				// ログインボーナスを更新する.
 				bsSingleton<LocalUserData>.Instance.LoginBonus = new LoginBonusTable(login_bonus_manager_util.GetLoginBonusTable().List);
@@ -272,6 +359,7 @@
 					// プレゼントを増やす.
 					if (ret == true) {
 						bsSingleton<LocalUserData>.Instance.Gift.AddRange(work_gift_array);
+						m_result.local_update.RecordAchievement(work_gift_array);
 						
 						// 達成保存.
 						bsSingleton<LocalUserData>.Instance.AchievementFlag
@@ -305,6 +393,8 @@
 						);
 						
 						if (ret == true) {
+							m_result.local_update.RecordDungeonFlagReset();
+							
 							// 共通ワールド.
 							bsSingleton<LocalUserData>.Instance.UserDungeon
 								= new UserDungeonTable(user_dungeon_table.Data);
@@ -323,7 +413,8 @@
 		// 返すデータを入れる.
 		m_result.body.user_param = bsSingleton<LocalUserData>.Instance.UserParam.Data;
 		// The header is NO_ERROR even when a login-bonus, achievement or reset step returned
-		// false. Such a step simply left its local table unassigned.
+		// false. Such a step simply left its local table unassigned. Callers that need to know
+		// which steps were stored read local_update.
 		bsNetJewelData jewel_data = new bsNetJewelData();
 		jewel_data.is_enable = true;
 		jewel_data.jewel = bsSingleton<LocalUserData>.Instance.UserParam.Data.jewel_wallet;
